Numeric literals proposed for a conflict-key column are not always judged correctly. A literal with more fractional digits than .NET's `decimal` can hold is rounded before the check, so `1e-30` counts as keeping its value in a key with scale 2, although it would be stored as zero. A key whose declared scale is above 28 makes the check throw, even for the literal `1`.

Literals should be judged by the digits they are written with, for any declared scale. Literals outside `decimal`'s range should still be refused, and a key without a known scale should still accept any literal that parses.

The literal branch of `KeepsExactNumber` parses `literal.Literal.Text` into a `decimal`, rounds that number to the key's scale and compares the two. This is a sound test only if the parsed `decimal` equals the number in the SQL text. `decimal` holds at most 28 fractional digits, and `decimal.TryParse` does not fail when the text has more of them. It rounds and returns true, so the precision is lost before the comparison begins.

Take the literal `1e-30` and a key with scale 2. At present `TryParse` succeeds and yields zero, `decimal.Round` of zero to 2 places is zero, and the method answers that the value is kept. In truth the column would store 0.00, which is a different key. A wrong yes is the harmful direction here, because the translation of ON CONFLICT probably relies on this answer to match rows by the proposed value. The same happens to any literal whose extra digits disappear in the parse, such as a 1 followed by 28 fractional zeros and another 1.

The second fault is in the `decimal.Round` call itself. Its second argument must lie between 0 and 28, and anything larger raises `ArgumentOutOfRangeException`. A key declared as NUMERIC(38,30) has scale 30, so the plain literal `1` raises that exception instead of getting an answer. Both faults come from using `decimal` to measure fractional digits, so I want one remedy for both.

I could clamp the scale passed to `decimal.Round` to 28. That would stop the exception, but it would leave `1e-30` accepted for scale 2, and it would also accept a literal with 35 fractional digits for scale 30. Parsing to `double` would be worse, since it cannot represent most decimal fractions. The question is really how many fractional digits the number needs, and the text answers that exactly. So I count them there, in a helper called `FitsScale` that takes the text and the scale.

The count has to respect the value and not only the spelling. Digits written after the point are the starting figure, trailing zeros of the mantissa reduce it, and the exponent shifts it. For `2.0` that is 1 minus 1, which gives 0, so scale 0 still accepts it. For `2.5` the count is 1 and scale 0 still refuses it. `1500e-2` is 15, and the sum 0 - 2 + 2 gives 0. For `1e-30` the count is 30, which exceeds 2, so the answer becomes false. For `1` with scale 30 the count is 0, so the answer is true and nothing is thrown.

Zero needs its own rule. In a mantissa such as `0.000` every digit is a trailing zero, and with a negative exponent the sum would suggest that fractional digits are needed when none are. A mantissa without a nonzero digit therefore fits every scale, and I settle this before looking at the exponent. An exponent too large for `int` is the other extreme. By that point the text has passed `decimal.TryParse` and is not zero, so the exponent must be hugely negative and refusing the literal is correct. I do the subtraction in `long` so that an exponent close to the `int` limits cannot overflow.

I keep `decimal.TryParse` as the gate, although its result is no longer needed. It decides which texts count as numbers, and it refuses magnitudes outside the range of `decimal`, so those literals are still refused as they are today. It also means the helper can assume a well-formed sign, point and exponent. The `!scale.HasValue` shortcut stays in front, so a key without a known scale accepts whatever parses. Values that are not literals never reach this branch.

Tests should pin `1e-30` against scale 2 as not kept, and `1` against scale 30 as kept without an exception. A literal with 30 nonzero fractional digits should pass for scale 30 and fail for scale 29. I would also cover `2.0`, `2.5`, `1500e-2`, `1.5e3` and `0e-40` against scale 0, where only `2.5` is refused, because these guard the handling of zeros and exponents.

@@ -3,8 +3,9 @@
  * CONFLICT keeps its exact value once stored in the target table's key column type. KeepValues
  * looks up each key column's declared type and gathers that position's values from either the
  * literal VALUES rows or the single SELECT column. It then checks each value with KeepsValue, and
- * numeric keys go through KeepsExactNumber and GetScale. For a SELECT source, a value's type is
- * first taken from the matching column of the one FROM table, then from the general type solver.
+ * numeric keys go through KeepsExactNumber and GetScale, with literals measured by FitsScale. For
+ * a SELECT source, a value's type is first taken from the matching column of the one FROM table,
+ * then from the general type solver.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +237,10 @@
                 UnpaddedStringTypes.Contains(valueType.Value);
         }
 
+        /// <summary>
+        /// A literal is judged by the digits it is written with, any other expression by the scale
+        /// of its type.
+        /// </summary>
         private static bool KeepsExactNumber(
             SqlSymbolType keyType,
             SqlExpr value,
@@ -247,15 +252,14 @@
 
             if (value is SqlLiteralExpr literal)
             {
-                if (!decimal.TryParse(literal.Literal.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number))
+                // The parse only proves that the text is a number within decimal's range. It
+                // rounds digits that decimal cannot hold, so its result is not used.
+                if (!decimal.TryParse(literal.Literal.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
                 {
                     return false;
                 }
 
-                // Rounding to the key's scale must leave the number unchanged. With scale 0, "2.5"
-                // rounds to 3 and fails, while "2.0" rounds to 2 and passes because decimal
-                // equality ignores trailing zeros.
-                return !scale.HasValue || decimal.Round(number, scale.Value, MidpointRounding.AwayFromZero) == number;
+                return !scale.HasValue || FitsScale(literal.Literal.Text, scale.Value);
             }
 
             SqlSymbolType valueType = typeOf(value);
@@ -288,6 +292,40 @@
         }
 
         /// <summary>
+        /// Tells whether a number needs no more fractional digits than the scale allows. Expects
+        /// text that decimal.TryParse accepts. With scale 0, "2.5" fails, while "2.0" and "1.5e3"
+        /// pass.
+        /// </summary>
+        private static bool FitsScale(string numberText, int scale)
+        {
+            string text = numberText.Trim();
+            int exponentIndex = text.IndexOfAny(new[] { 'e', 'E' });
+            string mantissa = exponentIndex < 0 ? text : text.Substring(0, exponentIndex);
+
+            // Zero fits every scale, whatever its exponent.
+            if (!mantissa.Any(c => c >= '1' && c <= '9'))
+            {
+                return true;
+            }
+
+            int exponent = 0;
+            // An accepted nonzero number can only have an exponent beyond int if it is negative,
+            // and then it needs more digits than any scale offers.
+            if (exponentIndex >= 0 &&
+                !int.TryParse(text.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent))
+            {
+                return false;
+            }
+
+            int pointIndex = mantissa.IndexOf('.');
+            int writtenDigits = pointIndex < 0 ? 0 : mantissa.Length - pointIndex - 1;
+            string digits = mantissa.Replace(".", string.Empty);
+            int trailingZeros = digits.Length - digits.TrimEnd('0').Length;
+
+            return (long)writtenDigits - trailingZeros - exponent <= scale;
+        }
+
+        /// <summary>
         /// Returns 0 for integer types without a declared scale, the declared scale clamped at 0
         /// when present, and 0 for a precision-only size. For example, NUMERIC(10) gives 0, while a
         /// bare NUMERIC gives null.
